The band-change test promises more than it checks. Its summary says the rebuilt Garniture holds two carrot and two raspberry copies, but only the total of four is checked. The final comparison looks only at positions, so a rebuild that swapped carrots and raspberries between places would still pass. Nothing shows that dropping back to five carrots really rebuilds rather than keeping the second layout. The test should pin down all three.

The second test captures the first layout as a list of local positions. After adding one carrot it checks that the old Garniture was destroyed and that the new one has four children. After removing three carrots it compares the child positions against that first list. The summary above it claims two things: a "2 carrot and 2 raspberry" split, and that dropping back restores the first layout. The test name says the rebuild is "toujours de meme", always the same. The assertions are weaker than all of this. A four-child count is also met by three carrots and one raspberry. A positions-only comparison is met by any assignment of items to those positions. The layout could put the raspberry where the carrot was, and the test would still pass, even though that is exactly the determinism it claims to check.

I want one description of a layout that both checks can share: each copy's item name, with the "_garniture(Clone)" suffix stripped as in the first test, paired with its local position, in child order. A small private static helper returning an array of named tuples (Nom, Place) does this. The first capture becomes that array and so does the final one, so the equality covers what sits where. I prefer this to a second parallel list of names. A second list could be compared separately and still miss a swap, because each list stays equal on its own. Tuple equality uses the default comparer for Vector3, so positions are compared just as strictly as before.

For the middle state I group the helper's output by Nom and count each group. I compare that against Carrot 2 and Raspberry 2, written the same way as the band check in the first test. Take eight carrots and eight raspberries. Today any split summing to four passes. With the new lines only two of each passes, in the order carrots then raspberries. That order follows the inventory, since the carrot stack was added first and additional carrots stack onto it. I keep the childCount assertion, so nothing gets looser.

The return to five carrots also needs a guard. If the trough failed to notice the band change back, Find would return the second Garniture. Its four children would then differ from the first three, so the equality would fail, but for a confusing reason. An explicit check that seconde now compares equal to null, the same Unity null idiom used for premiere, says plainly that leaving the two-copy band rebuilds.

Edge cases: copies from a stripped prefab keep names like "Carrot_garniture(Clone)", and the first test already relies on that suffix. The helper stays private to the class, so nothing outside depends on it. The summary comment stays true as written, and I add short inline comments where the new checks need explaining.

@@ -71,7 +71,9 @@
         var carotte = ObjectDB.instance.GetItemPrefab("Carrot");
         Hote.Secondes(0.4f);
         var premiere = auge.transform.Find("Garniture");
-        var places = premiere.Cast<Transform>().Select(t => t.localPosition).ToList();
+        // The first layout is kept as item name and position together, so a later rebuild has to
+        // put the same item back in each place.
+        var places = Disposition(premiere);
 
         Hote.Inventaire(auge).AddItem(carotte, 2);
         Hote.Secondes(1f);
@@ -84,9 +86,22 @@
         // still held.
         Assert.True(premiere == null);
         Assert.Equal(4, seconde.childCount);
+        // The four copies split evenly: 8 carrots and 8 raspberries both fall in the two-copy
+        // band, carrots first as in the inventory.
+        Assert.Equal(new[] { ("Carrot", 2), ("Raspberry", 2) },
+            Disposition(seconde).GroupBy(d => d.Nom).Select(g => (g.Key, g.Count())));
 
         for (int i = 0; i < 3; i++) Hote.Inventaire(auge).RemoveOneItem(Hote.Inventaire(auge).GetItem("Carrot"));
         Hote.Secondes(1f);
-        Assert.Equal(places, auge.transform.Find("Garniture").Cast<Transform>().Select(t => t.localPosition));
+        var troisieme = auge.transform.Find("Garniture");
+        // Leaving the two-copy band is a real rebuild, not a reuse of the second layout.
+        Assert.True(seconde == null);
+        // The rebuilt layout matches the first one item by item, not merely position by position,
+        // so copies of different items cannot trade places unnoticed.
+        Assert.Equal(places, Disposition(troisieme));
     }
+
+    // Lists a Garniture's copies by item name and local position, in child order.
+    private static (string Nom, Vector3 Place)[] Disposition(Transform garniture) =>
+        garniture.Cast<Transform>().Select(t => (t.name.Replace("_garniture(Clone)", ""), t.localPosition)).ToArray();
 }
